The layer download step fetches the missing layers of a stage strictly one at a time, so an image with many uncached layers takes as long as all its downloads added together. Let whoever constructs the step choose how many layers of one stage may be fetched at once.

If nothing is chosen, layers must still come down one after another, in the same order, as today. A limit below one should be rejected when it is set. Stages should still follow one another, cached layers must still be skipped, and the returned result must stay the same.

The download loop takes each stage, records all of its layers in the result, then walks the stage's blobs and awaits `_layerDownloader.DownloadLayer` for every layer whose `LayerId` is not in `layersFromCache`. Because each await finishes before the next blob is looked at, the time for a stage is the sum of its downloads. These calls are probably dominated by network waiting, so there is room to overlap them, but nothing on the class lets anyone ask for that.

I want the limit to be a property of the step and not a parameter of `DownloadLayers`. The class implements `IDownloadLayersStep`, and changing that method would pull the interface and its callers into something that is really a deployment choice. An extra constructor argument would also work, but a bare `int` there tends to sit awkwardly with container registration, and the three existing arguments are all services. An init-only `MaxParallelDownloads` leaves the constructor as it is and cannot change once downloads have begun. The backing field starts at 1, so code that constructs the step the way it does now gets one download at a time.

The next question is whether to overlap across stages or only inside one. Two stages can share a base layer, so the same blob digest may appear under both. Running stages together could put two downloads of one digest in flight, and whether the downloader copes with that would have to be checked. Within a single stage the blobs are dictionary keys, so every digest is distinct. Keeping the outer loop sequential avoids that question and still helps the case that matters, a stage with many missing layers.

For the bounded part I use `Parallel.ForEachAsync` with `MaxDegreeOfParallelism` set from the property. The obvious alternative is to start every task and gate them with a semaphore under `Task.WhenAll`, but then layers still waiting at the gate would go on to download after another one had failed, unless I wrote extra code to stop them. `Parallel.ForEachAsync` stops handing out new items after a failure and waits for the running ones before the exception surfaces. That wait matters, because the working folder belongs to this step and should not be disposed while a download may still be writing. It does need .NET 6 or later, which the file-scoped namespace suggests is already the target.

Take a stage with blobs `sha256:aaa`, `sha256:bbb` and `sha256:ccc`, whose layer ids are `aaa`, `bbb` and `ccc`, and a cache holding `bbb`. The present loop downloads `aaa`, waits, skips `bbb`, then downloads `ccc`. With the default of 1 the new code does the same in the same order. With a limit of 2, `aaa` and `ccc` can be in flight together. With an empty cache and the same limit, `ccc` starts only when one of the other two has finished.

Failure behaves the same at the default: if `aaa` throws, `ccc` is never started and the exception reaches the caller. With a limit of 2, `ccc` may already be running, so it is allowed to finish first. The cache filter stays lazy, so `Contains` is still asked as each layer comes up and not for the whole stage in advance. The comparison is still against `LayerId` and not the blob key.

`ParallelOptions` accepts -1, which `Parallel.ForEachAsync` reads as the processor count, and rejects 0 only when it is built, which would be in the middle of a run. I would rather have any value below 1 fail where it is set, so the init accessor throws `ArgumentOutOfRangeException`. The other risk is the injected `ILayerDownloader`: a limit above 1 calls it concurrently, and whether the current implementation is safe for that still has to be checked. The property's documentation says so, and it is one more reason to keep the default at 1.

Tests should use a fake downloader that counts calls in flight. They should pin that the default never exceeds one and keeps the blob order, that a limit of 2 reaches two but never three, and that layers of a second stage do not start before the first stage is done. A cached layer should trigger no download yet still appear in the result, and a limit of 0 should throw at construction.

@@ -4,10 +4,12 @@
  * GetLayersFromImages is meant to run first: it reads each stage's manifest into a map from blob
  * digest to LayerNode. DownloadLayers walks that map afterwards. Both public methods share one
  * working folder under the base directory, which is created on first use and kept in _imagesFolder
- * until Dispose.
+ * until Dispose. MaxParallelDownloads sets how many layers of one stage DownloadLayers fetches at
+ * the same time; the stages themselves always follow one another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Apm.Extensions;
@@ -24,6 +26,7 @@
     private readonly ILayerDownloader _layerDownloader;
     private readonly IExtendedLogger _logger;
     private readonly IOperatingSystemProvider _operatingSystemProvider;
+    private readonly int _maxParallelDownloads = 1;
     /// <summary>
     /// Created lazily by CreateLocalRepository and reused by every later call on this instance;
     /// Dispose disposes it.
@@ -35,6 +38,22 @@
         _layerDownloader = layerDownloader;
         _logger = logger;
         _operatingSystemProvider = operatingSystemProvider;
+    }
+
+    /// <summary>
+    /// How many layers of one stage may download at the same time. The default of 1 downloads them
+    /// one after another; a higher value needs a layer downloader that allows concurrent calls.
+    /// </summary>
+    public int MaxParallelDownloads
+    {
+        get => _maxParallelDownloads;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one download must be allowed at a time.");
+
+            _maxParallelDownloads = value;
+        }
     }
         
     public async Task<IDictionary<ContainerStage, IDictionary<string, LayerNode>>> GetLayersFromImages(IEnumerable<ResolvedDockerImage> resolvedDockerImages, string baseDirectory, ResolveOptions options)
@@ -88,14 +107,24 @@
             // The result holds every layer of the stage, cached ones included; only the download
             // below is skipped for cached layers.
             downloadedLayers.TryAdd(containerStage.GetKey(), layersPerBlob.Values);
-            foreach (var (blobSum, layerNode) in layersPerBlob)
-            {
-                // Cache entries are compared to LayerId, the digest without its algorithm prefix,
-                // not to the blob key. Layers download one after another.
-                if (!layersFromCache.Contains(layerNode.LayerId))
-                    await _layerDownloader.DownloadLayer(containerStage, blobSum, layerNode);
-            }
+            // Cache entries are compared to LayerId, the digest without its algorithm prefix,
+            // not to the blob key.
+            var missingLayers = layersPerBlob.Where(layer => !layersFromCache.Contains(layer.Value.LayerId));
+            await DownloadMissingLayers(containerStage, missingLayers);
         }
+    }
+
+    /// <summary>
+    /// Downloads the given layers of one stage, at most MaxParallelDownloads at a time. After a
+    /// failure no further layer is started, and the running ones finish before the exception surfaces.
+    /// </summary>
+    private async Task DownloadMissingLayers(ContainerStage containerStage, IEnumerable<KeyValuePair<string, LayerNode>> missingLayers)
+    {
+        var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads };
+        await Parallel.ForEachAsync(missingLayers, parallelOptions, async (layer, _) =>
+        {
+            await _layerDownloader.DownloadLayer(containerStage, layer.Key, layer.Value);
+        });
     }
         
     /// <summary>
